When the model changes in a way that could lose existing data, the automatic schema update is refused. The user sees only a failure message, and the database stays behind the model with no way forward from the application. Let the user decide: explain that data may be lost and go ahead only on explicit agreement. Declining should still end in the usual failure message.

The update runs with automatic migrations on, and `migrator.Update()` is a single call with no special handling around it. Entity Framework throws `AutomaticDataLossException` when an automatic migration contains a destructive step, such as dropping a column, and the configuration does not permit data loss. As the header comment says, failures go to a message box and are not rethrown, so this case looks like any other failure. It is different, though: nothing is broken, and the migrator is only waiting for a permission that the person at the screen cannot give.

Setting `AutomaticMigrationDataLossAllowed` to true from the start would be the shortest route, but it would drop data silently, which is worse than failing. A public property on the class would leave the decision to calling code, which probably knows no more about the stored data than this code does, and callers would have to change before anyone benefited. Since failures already reach the user through a message box, asking there fits the existing behaviour and leaves the signature of `Update` alone. I catch only `AutomaticDataLossException`, so connection errors and broken migrations never raise the question.

Take a model that has lost a column, with no migration class for it. At present `migrator.Update()` throws, the user gets the failure box, and the column stays. With the change, a Yes/No warning comes first. Yes turns on `AutomaticMigrationDataLossAllowed`, builds a new `DbMigrator` and runs the update again, so the column is dropped. No rethrows the same exception with a bare `throw`, so it reaches the same failure handling as now; that user sees the question and then the failure box. If the model only gains a nullable column, the first `Update` succeeds under both versions and no question appears.

No is the default button, so pressing Enter by reflex does not discard anything. I build a fresh migrator for the second run instead of relying on one that has just thrown to notice a changed setting. Explicit migrations applied before the refusal should already be in the migration history, so the second run should carry on from there. The permission is set on the same `migrationConfiguration` object only after a Yes, and it covers every remaining automatic step in that second run, not just the one that was refused. The question therefore speaks of the update as a whole. If the second run fails for another reason, that exception leaves the inner handler and is reported like any other failure.

The header comment needs a sentence about the question, because a refused migration no longer always ends as a failure. A test against a scratch database should pin down three outcomes: a destructive model change with Yes applies the schema, the same change with No leaves the column in place and lets no exception out of `Update`, and an additive change asks nothing. The message box would have to be answered by hand or through UI automation.

@@ -3,12 +3,14 @@
  * migrations, run against the database named in the client's saved connection settings. The
  * settings are loaded, the migration configuration is pointed at them with automatic migrations
  * on, and a DbMigrator applies any pending changes. Failures are shown to the user in a message
- * box and not rethrown, so callers of Update never receive an exception.
+ * box and not rethrown, so callers of Update never receive an exception. An automatic
+ * migration refused because it could lose data is retried only if the user agrees to it.
  */
 using PriraVik.Client.Infrastructure.DataProviders;
 using System;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
+using System.Data.Entity.Migrations.Infrastructure;
 using System.Windows;
 
 
@@ -45,7 +47,32 @@
 
 
                 //Perform the migration
-                migrator.Update();
+                try
+                {
+                    migrator.Update();
+                }
+                catch (AutomaticDataLossException)
+                {
+                    // The migrator refuses automatic changes that could lose data. Only the user
+                    // can accept that, so ask first, with No as the default answer.
+                    string question = "Updating the core SQL database for `ODBC Import/Export Provider` may permanently discard existing data.\n\n"
+                        + "Back up the database before continuing.  Do you want to apply the update anyway?";
+
+                    MessageBoxResult answer = System.Windows.MessageBox.Show(question, "Database Update",
+                        MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        // Declined, so report it like any other failure.
+                        throw;
+                    }
+
+                    migrationConfiguration.AutomaticMigrationDataLossAllowed = true;
+
+                    // Start again with a migrator created under the new setting.
+                    migrator = new DbMigrator(migrationConfiguration);
+                    migrator.Update();
+                }
 
                 migrationConfiguration.AutomaticMigrationsEnabled = false;
             }
